The startup sample and any pitch built from repeated beats pick the speaking character independently for each beat. With a cast of four, one character can go missing from ten beats while another speaks three times in a row. That makes a poor pitch.

There should be a public way to write a pitch of a given number of beats. In it, everyone in the cast gets a beat before anyone gets a second one, and nobody gets two beats in a row unless the cast has only one member. It should also be possible to write a single beat for a chosen character. The startup sample should be such a ten-beat pitch. The existing single-beat call must keep working as it does now.

Today `WriteStoryBeat` starts by calling `GetCharacter`, which draws an index with `UnityEngine.Random.Range(0, scriptCharacters.Length)`. Every draw is independent. `Start` builds four characters and then calls `WriteStoryBeat` ten times in a loop, logging each `_text`. There is nothing that ties one beat's character to the next. The sample is ten unrelated draws from four faces, not a pitch in which the cast takes turns.

To see what that gives, take one character, say Maggie. The chance she is missed by a single draw is 3/4, so the chance she is missing from all ten beats is (3/4)^10, about 5.6%. Across four characters that happens often enough to notice. Back-to-back repeats are even more common, since each beat after the first matches its predecessor with probability 1/4. Over nine pairs, a run like Duke, Duke is close to expected.

I want dealing in rounds, like a shuffled deck. For each round I shuffle the indices of `scriptCharacters` with a Fisher–Yates pass that uses the same `UnityEngine.Random.Range` the file already uses. Beats then take characters off that round in order, and a fresh round is dealt when it runs out. Within a round nobody repeats, because a round is a permutation. The one place a repeat can still slip in is the boundary: a new round may begin with the index that ended the last one. So the dealer takes the last index. If the shuffled round starts with it and the cast has more than one member, it swaps the first entry with the last. That keeps the round a permutation and breaks the repeat.

I could instead keep calling `GetCharacter` and redraw while the pick equals the previous one. That only fixes adjacency. Characters could still be skipped entirely, and the redraw loop has no clean bound. Rounds give both properties at once and need a fixed number of random calls.

The pitch needs to hand a chosen character to the beat writer. So I split `WriteStoryBeat`. The parameterless version stays virtual and simply passes `GetCharacter()` into a new overload that takes the character. The overload keeps the existing body unchanged: domain lookup, the two `GetVerb` calls, the placeholder replacement and the `StoryBeat` construction. Callers that set `scriptCharacters` to a single Maggie and call `WriteStoryBeat()` get exactly what they get today. The pitch method builds a `StoryBeat[]` of the requested length and returns it. I track the previous character by index rather than by reference or null. That way nothing depends on whether `StoryCharacter` is a class or a struct.

Edge cases. A negative count is a caller error and gets `ArgumentOutOfRangeException`. A count of zero returns an empty array without touching the cast. A positive count with an empty cast cannot be written at all. `GetCharacter` would fail there with an index error, because `Range(0, 0)` returns 0 and the empty array has no index 0, and the round loop would index an empty array. So the pitch throws `InvalidOperationException` up front with a plain message. With a single character, the swap guard is skipped because `order.Length` is 1, and that character takes every beat. That is the only honest answer. Errors from `GetVerb`, such as a missing passage or no resolving link, still come through unchanged from inside each beat.

`Start` changes only in how it produces its ten lines. It asks for a ten-beat pitch and logs each beat's `_text`, and I update its comment to say so. It still logs exactly ten beats. Startup is also run by capturing its log output, so the line count staying at ten matters. Any "broken link" lines from `FindTitle` still appear the same way, because beat writing is untouched. With four characters, ten beats deal as rounds of 4, 4 and 2. For example, a first round of Maggie, Jil, Duke, Herzog is followed by a round that cannot open with Herzog, and so on. Every character then appears two or three times, never twice in a row. Under the present loop the same ten lines could be Duke three times, Herzog once and no Jil at all.

The draws consumed also change. Startup now makes three shuffles' worth of `Range` calls instead of ten single draws. Anything seeded to reproduce a specific sample would see different characters. That is inherent in the request and is not a compatibility concern for the code's callers.

A test should pin down a few things. With the four-character cast and a large count such as 12, each character appears exactly three times. No two consecutive beats share a `StoryCharacter`, checked across the round boundaries too. With only Maggie cast, a three-beat pitch returns three Maggie beats. A count of zero returns an empty array. An empty cast with a positive count throws `InvalidOperationException`, and a negative count throws `ArgumentOutOfRangeException`. The existing check that `GetVerb("chaos")` throws should keep passing untouched.

@@ -24,6 +24,29 @@
 	}
 	
 	/// <summary>
+	/// Returns every index into scriptCharacters once, in random order. When the cast has more
+	/// than one character, the first index differs from lastIndex.
+	/// </summary>
+	protected virtual int[] DealRound(int lastIndex) {
+		int[] order = new int[scriptCharacters.Length];
+		for (int i = 0; i < order.Length; ++i) {
+			order[i] = i;
+		}
+		for (int i = order.Length - 1; 0 < i; --i) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int held = order[i];
+			order[i] = order[j];
+			order[j] = held;
+		}
+		if (1 < order.Length && order[0] == lastIndex) {
+			int first = order[0];
+			order[0] = order[order.Length - 1];
+			order[order.Length - 1] = first;
+		}
+		return (order);
+	}
+	
+	/// <summary>
 	/// Returns the passage named by a random link. If the draw misses but some nonempty link
 	/// resolves, it draws again by recursion; otherwise it throws.
 	/// </summary>
@@ -43,7 +66,13 @@
 	}
 	
 	public virtual StoryBeat WriteStoryBeat() {
-		StoryCharacter role1 = GetCharacter();
+		return (WriteStoryBeat(GetCharacter()));
+	}
+	
+	/// <summary>
+	/// Writes one beat spoken by the given character.
+	/// </summary>
+	public virtual StoryBeat WriteStoryBeat(StoryCharacter role1) {
 		String verbsToPickFrom = role1.GetDomain();
 		// The domain string must be a passage title. The verb found here then supplies the second
 		// pick.
@@ -63,6 +92,32 @@
 		return (new StoryBeat(storyBeatText, beatType, role1));
 	}
 	
+	/// <summary>
+	/// Writes beatCount beats in which the cast takes turns: every character gets a beat before
+	/// any character gets another, and no character has two beats in a row unless it is alone.
+	/// </summary>
+	public virtual StoryBeat[] WritePitch(int beatCount) {
+		if (beatCount < 0) {
+			throw new ArgumentOutOfRangeException("beatCount");
+		}
+		if (0 < beatCount && scriptCharacters.Length == 0) {
+			throw new InvalidOperationException("no characters to cast");
+		}
+		StoryBeat[] beats = new StoryBeat[beatCount];
+		int[] round = new int[0];
+		int dealt = 0;
+		int lastIndex = -1;
+		for (int k = 0; k < beatCount; ++k) {
+			if (dealt == round.Length) {
+				round = DealRound(lastIndex);
+				dealt = 0;
+			}
+			lastIndex = round[dealt++];
+			beats[k] = WriteStoryBeat(scriptCharacters[lastIndex]);
+		}
+		return (beats);
+	}
+	
 	public virtual void Start() {
 		StoryCharacter duke = new StoryCharacter("Duke", "he", "his", "Herzog", "the group", "the undead", new String[] {"generic", "justice", "chaos"}, false);
 		StoryCharacter herzog = new StoryCharacter("Herzog", "he", "his", "Duke", "his congregation", "the undead", new String[] {"generic", "gain", "order"}, false);
@@ -72,9 +127,9 @@
 		// Relies on TwineManager.Awake having parsed already, as Awake runs before Start.
 		twinePassages = twineManager.GetComponent<TwineManager>().GetPassages();
 		twineTitles = twineManager.GetComponent<TwineManager>().GetTitles();
-		// Logs ten sample beats at startup.
-		for (int k = 0; k < 10; ++k) {
-			Debug.Log(WriteStoryBeat()._text);
+		// Logs a ten-beat sample pitch at startup; every character has a beat before anyone repeats.
+		foreach (StoryBeat beat in WritePitch(10)) {
+			Debug.Log(beat._text);
 		}
 	}
 
